The distance report lists each waypoint's course, leg distance and running total, but it never says how far is still to go or how sharply the route turns at a waypoint. Anyone planning from the CSV has to work both out by hand, and the turn is easy to get wrong across north. Each waypoint row should also give the signed course change in degrees (right positive, left negative, short way round) and the remaining distance in nautical miles. The start and final rows have no turn, so that cell stays empty there. The new columns follow the existing ones, whose positions, titles and values stay unchanged.

The report today has seven columns: name, latitude, longitude, turn type, course, leg distance and total distance. The rows for the leg end points carry a running total that grows from the start of the route. That answers how far one has come, but not how far is left. To get the remaining distance, a reader has to find the last row, take its total and subtract the current one, for every row.

The turn has a similar gap. Each row says whether the turn is "Bezier" or "Circular", and the course column gives the heading of the following leg. The size of the turn itself is missing, although the row already describes its shape. A reader has to subtract the previous row's course from this one, and that goes wrong as soon as the two courses lie on either side of north.

Both figures follow from data the export already reads. Every leg exposes `DistanceToNext` and `TrackTo.Degrees`, and the loop already holds the current leg and `nextLeg` side by side. So I need nothing new from the route model, only one sum taken before the first waypoint row and one small calculation per turn.

The sum has to come first because the starting row needs it. At that point nothing has been travelled, so the remaining distance is the length of the whole route. The running total `dist` only reaches that value after the last leg, which is too late. I could fill the column in a second pass over the rows, but then the row positions would have to be tracked twice. Adding up the legs once with `Aggregate`, right after the first waypoint and the first leg are fetched, is simpler. It also leaves those `First` calls to fail on an empty route before any summing happens.

I sum as `Distance`, starting from `Distance.Zero` and going through the legs in route order, exactly as the loop does with `dist`. This matters for the last row. Floating-point addition depends on order, and a length computed some other way could leave a tiny non-zero remainder at the destination. With the same additions in the same order, the two values are equal when converted to nautical miles, and the final remaining distance is exactly 0. Intermediate rows may still carry ordinary floating-point noise, as any subtraction of doubles can, and I leave the values unrounded because the existing distance cells are not rounded here either.

For the subtraction I work on the converted nautical-mile doubles rather than on `Distance` values. The code here uses addition on that type, but I would have to check whether subtraction is defined. The numbers being subtracted are the same ones the total column prints, so the two columns complement each other on every leg row.

Take a route with legs of 10 NM and 5 NM. Today the starting row shows a leg distance of 0 and no total, then the rows show 10 and 10, and 5 and 15. With the new column, the starting row gives 15 remaining, the first end point gives 5 and the last gives 0. The existing distance and total figures are unaffected.

For the turn, suppose the first leg runs on 350 degrees and the second on 10. Today the row for the waypoint between them shows course 10 but not the size of the turn. Plain subtraction would give -340, which reads as nearly a full circle to the left. The calculation I want takes the remainder by 360 and then folds the result into the range above -180 up to and including 180, so it gives 20, a gentle turn to the right. The opposite case, from 10 to 350, starts at 340 and folds to -20.

An exact reversal needs a fixed answer, because left and right are equally short. From 0 to 180 the difference is 180 and stays there. From 180 to 0 it is -180, which I fold to 180, so a reversal always reads the same. The folding also works whether courses are given from 0 to 360 or from -180 to 180. That makes it independent of how `TrackTo` normalises its angle, which I have not confirmed.

The course change is measured between the courses the report itself prints: the first row's course is that of the first leg, and each later row's course is that of the following leg. The new figure is therefore the difference between a row's course and the one above it, brought to the short way round. On a long great-circle leg the heading on arrival can differ from the one at departure, so the actual turn could be slightly different. Staying with the printed courses keeps the report consistent and lets a reader check it by hand.

Two rows have no turn. The starting waypoint has no incoming leg, and the last end point has no following leg. I leave those cells empty instead of writing 0, because 0 would claim that the route carries straight on there. The last row already leaves its course empty for the same reason, so the new cell fits inside the existing `nextLeg != null` check.

Placement matters more than the calculation for anyone who reads this file with a script or a spreadsheet. The report is reached through the `DistanceCsv` service kind, which builds the exporter without arguments, so there is no option with which a caller could ask for the older layout. I therefore put both columns after the total distance and leave the first seven where they are. The remaining distance goes last because it is filled on every waypoint row, so no such row ends in an empty cell. A consumer that insists on exactly seven fields would notice the extra columns, and the two short rows at the top probably gain trailing separators too. Whether such a consumer exists still has to be checked.

With nine columns written in four places (titles, units, the starting row and the leg rows), bare numbers become easy to mix up. I give the columns names and use them in all four places, so a title, its unit and its values cannot drift apart unnoticed. The first seven names carry the same indexes as today, so this has no effect on the output. The comments about empty cells also need to cover the course change, and the description at the top of the file should mention both figures.

A test should export the two-leg route above and check the remaining values 15, 5 and 0, with the last one compared exactly. It should check a course change of 20 on the middle row and empty cells on the first and last. Further cases should cover a left turn across north, a reversal in both directions, two legs on the same course giving 0, and a single-leg route, which has no turn at all. It should also pin the titles and order of the first seven columns, since that is the part existing readers rely on.

@@ -1,7 +1,8 @@
 /*
  * Writes a route's distance report as a UTF-8 CSV file. It lays the rows out in a spreadsheet
  * workbook: four header rows, one row for the starting waypoint, then one row for the end point of
- * each leg, with the leg distance and the running total in nautical miles. The current thread's
+ * each leg, with the leg distance, the running total and the distance still to go in nautical
+ * miles, and the signed change of course at each turn between two legs. The current thread's
  * culture is switched to en-US while the workbook is built and saved, and is restored afterwards.
  * DegreesToString turns each latitude and longitude into hemisphere-suffixed degrees and decimal
  * minutes.
@@ -26,6 +27,18 @@
     /// \ingroup NavigationEditor
     internal sealed class GeoCsvExporter : ExporterBase
     {
+        // Zero-based columns of the waypoint table. New columns go at the end, so that the
+        // existing ones keep their position for readers of the file.
+        private const int NameColumn = 0;
+        private const int LatitudeColumn = 1;
+        private const int LongitudeColumn = 2;
+        private const int TurnTypeColumn = 3;
+        private const int CourseColumn = 4;
+        private const int DistanceColumn = 5;
+        private const int TotalDistanceColumn = 6;
+        private const int CourseChangeColumn = 7;
+        private const int RemainingDistanceColumn = 8;
+
         /// <summary>
         /// The waypoint list is passed through as the forks argument but is not read by the export.
         /// </summary>
@@ -40,6 +53,8 @@
 
         /// <summary>
         /// Exports the specified route to the the specified file.
+        /// Every waypoint row gives the distance left to the end of the route, and every waypoint
+        /// between two legs also gives the change of course from one leg to the next.
         /// </summary>
         /// <param name="route">Route to export.</param>
         /// <param name="fileName">File to export the route to.</param>
@@ -64,40 +79,51 @@
             sheet.Cells[0, 1].SetValue(Path.GetFileNameWithoutExtension(fileName));
             sheet.Cells[1, 0].SetValue("Distances");
             sheet.Cells[1, 1].SetValue("Nautical miles");
-            sheet.Cells[2, 0].SetValue("Waypoint Id");
-            sheet.Cells[2, 1].SetValue("Latitude");
-            sheet.Cells[2, 2].SetValue("Longitude");
-            sheet.Cells[2, 3].SetValue("Turn Type");
-            sheet.Cells[2, 4].SetValue("Course");
-            sheet.Cells[2, 5].SetValue("Distance");
-            sheet.Cells[2, 6].SetValue("Total Distance");
-            sheet.Cells[3, 0].SetValue("Name");
-            sheet.Cells[3, 1].SetValue("DDD MM.MMM");
-            sheet.Cells[3, 2].SetValue("DDD MM.MMM");
-            sheet.Cells[3, 3].SetValue("Type");
-            sheet.Cells[3, 4].SetValue("deg");
-            sheet.Cells[3, 5].SetValue("NM");
-            sheet.Cells[3, 6].SetValue("NM");
+            sheet.Cells[2, NameColumn].SetValue("Waypoint Id");
+            sheet.Cells[2, LatitudeColumn].SetValue("Latitude");
+            sheet.Cells[2, LongitudeColumn].SetValue("Longitude");
+            sheet.Cells[2, TurnTypeColumn].SetValue("Turn Type");
+            sheet.Cells[2, CourseColumn].SetValue("Course");
+            sheet.Cells[2, DistanceColumn].SetValue("Distance");
+            sheet.Cells[2, TotalDistanceColumn].SetValue("Total Distance");
+            sheet.Cells[2, CourseChangeColumn].SetValue("Course Change");
+            sheet.Cells[2, RemainingDistanceColumn].SetValue("Remaining Distance");
+            sheet.Cells[3, NameColumn].SetValue("Name");
+            sheet.Cells[3, LatitudeColumn].SetValue("DDD MM.MMM");
+            sheet.Cells[3, LongitudeColumn].SetValue("DDD MM.MMM");
+            sheet.Cells[3, TurnTypeColumn].SetValue("Type");
+            sheet.Cells[3, CourseColumn].SetValue("deg");
+            sheet.Cells[3, DistanceColumn].SetValue("NM");
+            sheet.Cells[3, TotalDistanceColumn].SetValue("NM");
+            sheet.Cells[3, CourseChangeColumn].SetValue("deg");
+            sheet.Cells[3, RemainingDistanceColumn].SetValue("NM");
 
             // Write out the starting waypoint
             int row = 4;
             // The route must have at least one waypoint and one leg, since First throws on an
             // empty sequence. The start row shows the course of the first leg and a leg distance
-            // of 0; its total-distance cell stays empty.
+            // of 0. Its total-distance and course-change cells stay empty, and its remaining
+            // distance is the length of the whole route.
             var prevSeg = route.Waypoints.First();
             var prevLeg = route.Legs.First();
-            sheet.Cells[row, 0].SetValue(prevSeg.Name);
-            sheet.Cells[row, 1].SetValue(DegreesToString(prevSeg.Position.Latitude, true));
-            sheet.Cells[row, 2].SetValue(DegreesToString(prevSeg.Position.Longitude, false));
-            sheet.Cells[row, 3].SetValue(prevSeg.TurnType == TurnType.Bezier ? "Bezier" : "Circular");
-            sheet.Cells[row, 4].SetValue(prevLeg.TrackTo.Degrees);
-            sheet.Cells[row, 5].SetValue(0.0);
+            // Summed in the same order as the running total below, so that the remaining distance
+            // on the last row is exactly 0.
+            Distance routeLength = route.Legs.Aggregate(Distance.Zero, (sum, next) => sum + next.DistanceToNext);
+            double routeMiles = routeLength.In(Distance.Units.NauticalMiles);
+            sheet.Cells[row, NameColumn].SetValue(prevSeg.Name);
+            sheet.Cells[row, LatitudeColumn].SetValue(DegreesToString(prevSeg.Position.Latitude, true));
+            sheet.Cells[row, LongitudeColumn].SetValue(DegreesToString(prevSeg.Position.Longitude, false));
+            sheet.Cells[row, TurnTypeColumn].SetValue(prevSeg.TurnType == TurnType.Bezier ? "Bezier" : "Circular");
+            sheet.Cells[row, CourseColumn].SetValue(prevLeg.TrackTo.Degrees);
+            sheet.Cells[row, DistanceColumn].SetValue(0.0);
+            sheet.Cells[row, RemainingDistanceColumn].SetValue(routeMiles);
             row = row + 1;
 
             // Write out the end waypoint of every leg
             Distance dist = Distance.Zero;
-            // Each row's course column holds the heading of the following leg. The final row has
-            // no following leg, so its course cell is left empty.
+            // Each row's course column holds the heading of the following leg, and its course
+            // change is the turn from this leg onto that one. The final row has no following leg,
+            // so both cells are left empty.
             for (int i = 0; i < route.Legs.Count; i++)
             {
                 var leg = route.Legs[i];
@@ -111,16 +137,19 @@
                 }
                 var seg = leg.EndPoint;
 
-                sheet.Cells[row, 0].SetValue(seg.Name);
-                sheet.Cells[row, 1].SetValue(DegreesToString(seg.Position.Latitude, true));
-                sheet.Cells[row, 2].SetValue(DegreesToString(seg.Position.Longitude, false));
-                sheet.Cells[row, 3].SetValue(seg.TurnType == TurnType.Bezier ? "Bezier" : "Circular");
+                sheet.Cells[row, NameColumn].SetValue(seg.Name);
+                sheet.Cells[row, LatitudeColumn].SetValue(DegreesToString(seg.Position.Latitude, true));
+                sheet.Cells[row, LongitudeColumn].SetValue(DegreesToString(seg.Position.Longitude, false));
+                sheet.Cells[row, TurnTypeColumn].SetValue(seg.TurnType == TurnType.Bezier ? "Bezier" : "Circular");
                 if (nextLeg != null)
                 {
-                    sheet.Cells[row, 4].SetValue(nextLeg.TrackTo.Degrees);
+                    sheet.Cells[row, CourseColumn].SetValue(nextLeg.TrackTo.Degrees);
+                    sheet.Cells[row, CourseChangeColumn].SetValue(CourseChange(leg.TrackTo.Degrees, nextLeg.TrackTo.Degrees));
                 }
-                sheet.Cells[row, 5].SetValue(leg.DistanceToNext.In(Distance.Units.NauticalMiles));
-                sheet.Cells[row, 6].SetValue(dist.In(Distance.Units.NauticalMiles));
+                sheet.Cells[row, DistanceColumn].SetValue(leg.DistanceToNext.In(Distance.Units.NauticalMiles));
+                sheet.Cells[row, TotalDistanceColumn].SetValue(dist.In(Distance.Units.NauticalMiles));
+                // For legs of 10 NM and 5 NM, the rows show 5 and then 0 here.
+                sheet.Cells[row, RemainingDistanceColumn].SetValue(routeMiles - dist.In(Distance.Units.NauticalMiles));
 
                 row = row + 1;
             }
@@ -142,6 +171,26 @@
                 // restored.
                 Thread.CurrentThread.CurrentCulture = previousCulture;
             }
+        }
+
+        /// <summary>
+        /// Returns the turn from one course to the next in degrees, above -180 and up to and
+        /// including 180. Positive values turn to the right, negative values to the left.
+        /// </summary>
+        private static double CourseChange(double fromCourse, double toCourse)
+        {
+            // Take the short way round: from 350 to 10 is 20 to the right, not 340 to the left.
+            double change = (toCourse - fromCourse) % 360.0;
+            if (change > 180.0)
+            {
+                change -= 360.0;
+            }
+            else if (change <= -180.0)
+            {
+                change += 360.0;
+            }
+
+            return change;
         }
 
         /// \private
